The layout tests spell out the same by-usage query and ID projection again and again, and the empty checks look at raw entries instead of IDs. Each usage check should read as one short question about the MEA IDs offered, with every current expectation kept.

The usage checks ask one thing: which MEA IDs does the configuration offer for a given LayoutUsage? At present that takes a call to GetAvailableMeaIDs plus a Select on meaId whenever an ID is expected, while the checks that expect nothing pass the raw result to Assert.Empty. The same question therefore appears in two shapes, and the projection hides the part that matters, namely the usage and the answer.

I move the query and the projection into one private static method, AvailableMeaIds, which takes the configuration and the usage and returns a string array. The assertions stay in the tests, so the expected answer remains next to the usage it belongs to. A helper that also asserted, with an empty argument list standing for "nothing offered", would be shorter still, but a call without expected IDs would look like an unfinished check. I leave the GetAvailableLayoutMeaIDs and GetAvailableLinearMeaIDs checks as they are: they call different methods, and covering them would mean passing the query in as a delegate, which costs more than it saves.

The values compared do not change. For Usage.Experimental, the present line projects the result to a sequence holding "MEA60" and compares it with a one-element array; the new line compares that array with another array holding "MEA60". For Usage.Custom, the present line asserts that the raw result is empty; the new one asserts that the projected array is empty, which holds in exactly the same cases, since Select keeps the number of elements. Order and count still matter in the Equal checks.

One small difference shows only on failure: an Empty check that finds something now prints plain IDs instead of whole entries. ToArray makes the helper return a finished result rather than a deferred query, and it needs no further import, because Select already relies on System.Linq. The helper assumes meaId is a string, which the comparison with "MEA60" makes very probable. No new test is needed, as the existing assertions pin the behaviour.

@@ -47,7 +47,7 @@
             Assert.Null(configuration.GetPredefinedMeaLayoutFromID("MEA120"));
             // The device configuration lists MEA60 with LayoutUsage="Release", as the search
             // string in the third test shows, so a Release query offers it.
-            Assert.Equal(new[] { "MEA60" }, configuration.GetAvailableMeaIDs(Usage.Release).Select(m => m.meaId));
+            Assert.Equal(new[] { "MEA60" }, AvailableMeaIds(configuration, Usage.Release));
             Assert.Equal(new[] { "MEA60" }, configuration.GetAvailableLayoutMeaIDs(Usage.Release).Select(m => m.meaId));
             Assert.Empty(configuration.GetAvailableLinearMeaIDs(Usage.Release));
             // The channel-count lookup matches 60 exactly, so asking for 120 finds nothing.
@@ -111,16 +111,23 @@
                 // that MEA60 is still loaded.
                 Assert.False(result.IsOK());
                 Assert.Contains("MEA256.xml", result.Message);
-                Assert.Empty(configuration.GetAvailableMeaIDs(Usage.Release));
-                Assert.Equal(new[] { "MEA60" }, configuration.GetAvailableMeaIDs(Usage.Experimental).Select(m => m.meaId));
+                Assert.Empty(AvailableMeaIds(configuration, Usage.Release));
+                Assert.Equal(new[] { "MEA60" }, AvailableMeaIds(configuration, Usage.Experimental));
                 // TestMode also offers the layout marked Experimental, while Custom offers none.
-                Assert.Equal(new[] { "MEA60" }, configuration.GetAvailableMeaIDs(Usage.TestMode).Select(m => m.meaId));
-                Assert.Empty(configuration.GetAvailableMeaIDs(Usage.Custom));
+                Assert.Equal(new[] { "MEA60" }, AvailableMeaIds(configuration, Usage.TestMode));
+                Assert.Empty(AvailableMeaIds(configuration, Usage.Custom));
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
         }
+
+        // The usage checks care only about which layouts are offered, so the entries are reduced
+        // to their MEA IDs, in the order the configuration returns them.
+        private static string[] AvailableMeaIds(DataSourceMeaConfiguration configuration, Usage usage)
+        {
+            return configuration.GetAvailableMeaIDs(usage).Select(m => m.meaId).ToArray();
+        }
     }
 }
